The log file's 100 MiB limit only holds across restarts. The size is checked only when the file is opened, so a long-running process keeps appending to one file with no bound. Rotation also keeps just one previous copy, which the next rotation overwrites.

The limit should apply while the process runs. Once the file passes it, the file should be rotated and a fresh one started. Users should be able to set the size limit and how many rotated copies to keep. By default, the limit stays at 100 MiB and a single `.old` copy is kept, as today.

Today the size limit lives in a private readonly field set to 1024 * 1024 * 100. `OpenLogFile` is the only place that looks at it. It builds a `FileInfo`, compares `Length` to the limit, and if the file is larger it deletes any existing `logfile.txt.old`, moves the log there and appends to a new file. `OpenLogFile` only runs when `logfile` is null: on the first accepted message, after `SetDirectory`, or after a write failure. A healthy process that logs steadily never reaches it again. The doc comment on the field even admits that "a file kept open can grow past it".

Take a service that starts with a 10 MB log and then writes 200 MB of lines before it is restarted. With the present lines it ends with a single 210 MB file. Only the next start moves that file to `.old`, and that also throws away whatever `.old` held. So the limit bounds nothing during a run, and the history kept after a rotation is one file deep.

I want the check to run after every write as well as at open. The cheapest reliable measure is the writer's own stream. `File.AppendText` opens the file in append mode, so the stream position starts at the file's length. After `Flush` it equals the number of bytes on disk. Reading `logfile.BaseStream.Position` costs no system call, unlike asking the file system for the length on every line.

I also considered counting bytes myself with the writer's encoding and seeding the count at open. That duplicates what the stream already tracks. It also invites drift if the newline or the encoding ever differs from my assumption. The writer holds the file with read sharing only, so no other writer can append behind my back and make the position stale.

The after-write rule mirrors the open-time rule: rotate when the length is strictly greater than `MaximumFileSize`. A file therefore overshoots the limit by at most the one line that crossed it. When that happens I close the writer, rotate the file and set `logfile` to null, so the next message reopens a fresh file through `OpenLogFile`.

The close and the rotation sit in their own empty catch, and the writer is nulled afterwards whatever happens. This matters because the message has already been written at that point. The outer catch's comment says a failure drops the message, and that must stay true. A failed rotation is not lost: the file is still oversized, so the size check in `OpenLogFile` tries again on the next message.

There is one subtlety in which path gets rotated after a write. `LogFileName` is static and derived from `forcedLogDirectory` and `logfileSuffix`, both static as well. Another instance could therefore call `SetDirectory`, or a caller could change `LogFileSuffix`, while this writer is still open on the old path. Rotating whatever `LogFileName` says at that moment could move a file nobody is writing.

So `OpenLogFile` records the path it opened in a new `logfilePath` field, and the post-write rotation uses that. If the path changes and the rotation of the old file fails, nobody retries it. I accept that, because the old file is no longer being written.

For history I want more than one copy, without renaming what exists today. Generation 1 stays `logfile.txt.old`, so anything that already reads the `.old` file keeps working. Older generations get a numeric tail: `.old.2`, `.old.3`, and so on.

Rotation has to respect the same constraint the present code works around: `File.Move` fails when the destination exists. So I first delete the oldest generation that `MaximumOldFiles` allows. Then I shift the others from the highest number down, each into the name just freed, and finally move the live file to `.old`.

With the default of one copy, the loop does nothing and the sequence is exactly today's: delete `.old` if present, then move the log to `.old`. Take `MaximumOldFiles` set to 3, with an oversized `logfile.txt`, an existing `.old` and an existing `.old.2`. The rotation finds no `.old.3` to delete, moves `.old.2` to `.old.3`, moves `.old` to `.old.2`, and moves `logfile.txt` to `.old`.

Both knobs become public auto-properties. `MaximumFileSize` keeps its name, so nothing that refers to it breaks, but it loses `readonly` and its initializer. The constructor sets the defaults, 104,857,600 bytes and one copy, next to `enableConsoleLogging` and `enabled`. I use plain constructor assignments rather than property initializers, to match the style already there.

A non-positive `MaximumFileSize` means no rotation at all. Without that, a limit of zero would rotate the file on every open and after every line. The guard comes before the `FileInfo.Length` read in `OpenLogFile`, so with the limit disabled a missing file no longer even throws into the swallowed catch. A non-positive `MaximumOldFiles` means keep no copy: the oversized log is deleted, and `File.Delete` does not throw if it is already gone.

If a user lowers `MaximumOldFiles` between runs, generations above the new count are left alone. I only delete the single generation that would block the shift. Sweeping for every possible stale number is more than this change needs.

Existing callers see the same output. `Logger` constructs the sink and toggles `enableConsoleLogging`. The tests set `LogMessagesAboveOrEqualToLevel`, call `SetDirectory` and log a handful of short lines, which never get near 100 MiB. Line formats, the file name and the level filter are untouched.

I also need to update the file header, the field's doc comment and the `OpenLogFile` summary, since each of them now misdescribes when size is checked or how many copies survive. Tests should pin down a few things with a tiny `MaximumFileSize`, such as a few hundred bytes:

- the first write past the limit leaves the content in `.old` and the next line in a fresh `logfile.txt`;
- with three copies allowed, repeated rotation yields `.old`, `.old.2` and `.old.3` and nothing beyond;
- with the default of one copy, only `.old` ever appears;
- a limit of zero never rotates.

@@ -3,8 +3,9 @@
  * optionally echoing it to the console. The file path is static and so shared by every instance: a
  * fixed name plus an optional suffix, in a forced directory if one was set, otherwise next to the
  * process executable. The writer is opened lazily on the first accepted message and reopened after
- * SetDirectory or after any write failure. The file size is checked only at that opening, and an
- * oversized file is rotated to a single .old copy.
+ * SetDirectory or after any write failure. The file size is checked when the file is opened and
+ * again after every write; an oversized file is rotated into a chain of numbered copies
+ * (.old, .old.2, .old.3, ...) of which MaximumOldFiles are kept, the newest being .old.
  */
 using System;
 using System.IO;
@@ -16,11 +17,20 @@
     {
         // transient fields:
         private StreamWriter logfile;
-        /// <summary>
-        /// 100 MiB, i.e. 104,857,600 bytes; it is compared only when the file is opened, so a file
-        /// kept open can grow past it.
-        /// </summary>
-        private readonly long MaximumFileSize = 1024 * 1024 * 100;
+        // path the current writer was opened on; LogFileName is static and may change meanwhile
+        private string logfilePath;
+        /// <summary>
+        /// Size in bytes above which the log file is rotated; defaults to 100 MiB, i.e.
+        /// 104,857,600 bytes. It is compared when the file is opened and after every write, so an
+        /// open file overshoots it by at most one line. Zero or a negative value disables rotation.
+        /// </summary>
+        public long MaximumFileSize {get;set;}
+        /// <summary>
+        /// Number of rotated copies kept next to the log file. The newest is named .old, older ones
+        /// .old.2, .old.3 and so on; the default of 1 keeps only .old. Zero or a negative value keeps
+        /// no copy, so an oversized file is simply deleted.
+        /// </summary>
+        public int MaximumOldFiles {get;set;}
 
         public bool enableConsoleLogging {get;set;}
 
@@ -29,6 +39,8 @@
         {
             this.enableConsoleLogging = false;
             this.enabled = true;
+            this.MaximumFileSize = 1024 * 1024 * 100;
+            this.MaximumOldFiles = 1;
         }
 
         private static string logfileSuffix = "";
@@ -111,6 +123,23 @@
 
                 logfile.WriteLine(logMessage);
                 logfile.Flush();
+
+                // The writer appends, so its position is the file length; once the line just
+                // written pushes it past the limit, close the file and rotate it right away. A
+                // rotation that fails is retried by the size check in OpenLogFile.
+                if (MaximumFileSize > 0 && logfile.BaseStream.Position > MaximumFileSize)
+                {
+                    string rotatedPath = logfilePath;
+                    try
+                    {
+                        logfile.Close();
+                        RotateLogFile(rotatedPath);
+                    }
+                    catch
+                    {
+                    }
+                    logfile = null;
+                }
             }
             catch
             {
@@ -130,8 +159,9 @@
 
         /// <summary>
         /// Checks the log file size before opening and if bigger than
-        /// the one specified in MaximumFileSize will rename it and
-        /// create a new one.
+        /// the one specified in MaximumFileSize will rotate it with
+        /// RotateLogFile and create a new one. The opened path is kept
+        /// in logfilePath so a rotation after a write hits that file.
         /// </summary>
         private StreamWriter OpenLogFile()
         {
@@ -142,24 +172,60 @@
 
                 // FileInfo.Length throws when the file does not exist yet; the empty catch
                 // swallows that, and AppendText below creates the file.
-                if (fileInfo.Length > MaximumFileSize)
-                {
-                    string oldFileName = logFileName + ".old";
-                    // The previous .old copy is deleted first because File.Move fails when the
-                    // destination already exists.
-                    if (File.Exists(oldFileName))
-                    {
-                        File.Delete(oldFileName);
-                    }
-
-                    File.Move(logFileName, oldFileName);
+                if (MaximumFileSize > 0 && fileInfo.Length > MaximumFileSize)
+                {
+                    RotateLogFile(logFileName);
                 }
             }
             catch
             {
             }
 
+            logfilePath = logFileName;
             return File.AppendText(logFileName);
+        }
+
+        /// <summary>
+        /// Shifts the rotated copies one generation back, dropping the oldest one kept by
+        /// MaximumOldFiles, and renames the log file itself to .old. Throws if any step fails;
+        /// callers swallow that and the next open retries.
+        /// </summary>
+        private void RotateLogFile(string logFileName)
+        {
+            int keep = MaximumOldFiles;
+            if (keep <= 0)
+            {
+                File.Delete(logFileName);
+                return;
+            }
+
+            // File.Move fails when the destination already exists, so the oldest copy is deleted
+            // first and the others are moved from the oldest down, each into a freed name.
+            string oldestFileName = OldFileName(logFileName, keep);
+            if (File.Exists(oldestFileName))
+            {
+                File.Delete(oldestFileName);
+            }
+
+            for (int generation = keep - 1; generation >= 1; generation--)
+            {
+                string olderFileName = OldFileName(logFileName, generation);
+                if (File.Exists(olderFileName))
+                {
+                    File.Move(olderFileName, OldFileName(logFileName, generation + 1));
+                }
+            }
+
+            File.Move(logFileName, OldFileName(logFileName, 1));
+        }
+
+        /// <summary>
+        /// Name of a rotated copy: generation 1 is the log file name plus .old, later
+        /// generations append their number, e.g. logfile.txt.old.3.
+        /// </summary>
+        private static string OldFileName(string logFileName, int generation)
+        {
+            return generation <= 1 ? logFileName + ".old" : logFileName + ".old." + generation;
         }
     }
 }
